Achievement and score reporting fails silently in every way it can fail. Progress and unlock reports drop their result, a failed leaderboard post is ignored, and a failed sign-in leaves no trace. Meanwhile a counter name that is missing from the store assets throws out of whatever gameplay code reported it. A second manager in the scene also fails with a message that does not say which objects clash. Failures should be logged with the achievement id, value or object names involved. A missing counter should be reported instead of crashing the caller, and a name with no tier ladder should be flagged.

This class sits between gameplay code and the Social API. Almost every path through it is fire-and-forget. AddAchievement and Unlock both hand Social.ReportProgress an empty lambda, so a rejected report looks the same as a successful one. PostScore passes OnReportScore as its callback, but that method's body is empty. OnAuthenticate stores the flag and says nothing. When something goes wrong on a device, for example a mistyped achievement id or a sign-in the player cancelled, there is nothing in the log to point at it.

The counting path fails the other way: too loudly, and in the wrong place. AddCatched calls StoreInventory.GiveItem with the achievement name as the item id. In the store library, an id with no item defined in the store assets raises VirtualItemNotFoundException. Nothing here catches it, so it escapes into the caller. The callers are ordinary gameplay code: a ghost obstacle reporting a death, the prize controller reporting a character win, the game-over screen counting a beaten record, the money helper adding coins. A missing store item therefore breaks a collision handler or a game-over flow over what is only an achievement counter.

Take AddCatched("achievement_death_from_ghost", 1) in a build where that item was left out of the store assets. Today the warning line logs, GiveItem throws VirtualItemNotFoundException, and the exception leaves AddCatched and unwinds through the obstacle code. With the change, the exception is caught around GiveItem only. An error is logged naming 'achievement_death_from_ghost' and the lost value 1, and the method returns without scanning tiers, because there is no balance to scan. That return is a visible difference for callers: AddCatched no longer throws for a missing item. I am choosing that on purpose. An achievement counter is not worth a broken gameplay frame, and the log now says exactly which name has to be added.

I catch only VirtualItemNotFoundException, not Exception, and only around GiveItem. Any other failure inside the store library is a different problem, and hiding it behind an achievement message would mislead. ScanAchievementsToUnlock stays outside the try. Once GiveItem has succeeded the item exists, so the GetItemBalance calls inside the ladders should find it too.

For the reports, I route every ReportProgress callback through one small static method. It takes the achievement id, the progress value and the success flag, and logs an error only when success is false. AddAchievement passes its own value. Unlock passes the same 100.0f it reports. If the unlock of "YOUR_ACHIEVEMENT_ID_CLAW_25" is rejected, the log then reads "Failed to report progress 100 for achievement YOUR_ACHIEVEMENT_ID_CLAW_25." followed by a hint to check the id. Today that failure leaves no trace at all. A successful report still logs nothing, so the normal path stays as quiet as it is now. The comment above AddAchievement's call says the empty callback ignores the result. That is no longer true, so I rewrite it.

PostScore needs the score in its failure message, but the callback Social.ReportScore hands back carries only a bool. I change the private OnReportScore to take the value as well, and wrap the call in a lambda that captures value. The lambda still goes through instance, but only when the callback runs, so PostScore's dependence on Start having run moves from the call into the callback. Nothing else about the call changes: same value, same leaderboard id string. OnReportScore is private, so no caller is affected by the new signature.

OnAuthenticate gets a single warning when success is false. I put it there rather than in the skipped branches of Unlock and AddAchievement. Those branches run on every counted event, and in the editor IsAuthorized is always false, so warning there would flood the log with one line per ghost death. One line per failed sign-in attempt is enough to explain why nothing is being reported. The authorized field is still set from success before anything is logged, so the flag's behaviour does not change.

The duplicate-manager exception in Start stays an Exception, keeps its opening text, and is still thrown from the same spot before any platform setup. I extend the message with the names of both game objects: the one already stored in instance and the one now starting. Two managers usually come from a component added twice, once by scene setup code and once by hand, and knowing which objects carry it saves a search through the hierarchy.

The last gap is in ScanAchievementsToUnlock. Its doc comment says names that match no block do nothing. So AddCatched with a name that exists in the store but has no ladder stores the count and never unlocks anything, with no hint that the name was probably mistyped or its ladder never written. I add a check at the top of the method against a static array of the eight names that have blocks. Those are the claw, ghost and light deaths, money collect, total distance, char win, record bit and mole hit. An unknown name logs a warning that its count is stored but no tier is unlocked, then returns. That return changes nothing, since no block would have matched anyway. I update the doc comment to say such names log a warning.

I considered turning the eight independent ifs into an else-if chain with a final else that warns. That would touch every block header for the sake of one message. It would also make this error handling depend on the ordering of the ladders. The array costs one extra list to keep in step with the blocks. I say so in its doc comment, and a test can catch drift. The field sits beside the other private fields near the top of the class.

There are a few edge cases. A null name gives -1 from Array.IndexOf and logs the warning, but in practice GiveItem would already have failed for it. The money counter receives whole amounts of coins and the distance counter whole scores. Neither path is affected beyond the new logging. Editor behaviour is unchanged apart from a probable sign-in warning at startup, because IsAuthorized still returns false there before instance is read.

A test should pin down four things. AddCatched with a name missing from the store assets returns without throwing and logs an error containing that name. AddCatched with a defined item that has no ladder logs the ladder warning and unlocks nothing. A failed progress report logs the achievement id and progress. A second manager's exception message contains both game object names. The existing game-over tests probably run with a signed-in user and a started manager, so their calls to PostScore, AddAchievement and OpenAchievements should behave as before.

@@ -34,12 +34,29 @@
 
     private bool authorized;
 
+    /// <summary>
+    /// Counter names that ScanAchievementsToUnlock has a tier ladder for. A name given a ladder
+    /// there needs adding here as well, or its counts are reported as having no ladder.
+    /// </summary>
+    private static readonly string[] LadderNames =
+    {
+        "achievement_death_from_claw",
+        "achievement_death_from_ghost",
+        "achievement_death_from_light",
+        "achievement_money_collect",
+        "achievement_total_distance",
+        "achievement_char_win",
+        "achievement_record_bit",
+        "achievement_mole_hit"
+    };
+
     public void Start()
     {
         // A second manager throws instead of replacing the first, so only one instance is kept.
         if (instance != null)
         {
-            throw new Exception("Two GooglePlayManager on stage!");
+            throw new Exception("Two GooglePlayManager on stage! The first is on '" + instance.gameObject.name
+                + "', the second on '" + gameObject.name + "'. Keep a single GooglePlayManager in the scene.");
         }
 
         PlayGamesClientConfiguration config =
@@ -66,15 +83,16 @@
     {
         // This call is not gated on IsAuthorized. UIGameOverController checks the flag before
         // calling it.
-        Social.ReportScore(value, "YOUR_LEADERBOARD_ID", instance.OnReportScore);
+        Social.ReportScore(value, "YOUR_LEADERBOARD_ID", success => instance.OnReportScore(value, success));
     }
 		
     public static void AddAchievement(string achievement_id, float value)
     {
         if (IsAuthorized)
         {
-            // Reports are fire-and-forget: the empty callback ignores the result.
-            Social.ReportProgress(achievement_id, value, _ => {});
+            // Failures are logged with the id and progress, so a wrong id or a rejected report
+            // shows up in the device log instead of vanishing.
+            Social.ReportProgress(achievement_id, value, success => OnReportProgress(achievement_id, value, success));
         }
     }
 
@@ -83,17 +101,34 @@
         if (IsAuthorized)
         {
             // A progress of 100 marks the achievement as complete.
-            Social.ReportProgress(achievement_id, 100.0f, _ => {});
-        }
-    }
-		
-    private void OnReportScore(bool success)
-    {
+            Social.ReportProgress(achievement_id, 100.0f, success => OnReportProgress(achievement_id, 100.0f, success));
+        }
+    }
+		
+    private void OnReportScore(int value, bool success)
+    {
+        if (!success)
+        {
+            Debug.LogError("Failed to post score " + value + " to the leaderboard. Check the leaderboard id and that the player is still signed in.");
+        }
+    }
+
+    private static void OnReportProgress(string achievement_id, float progress, bool success)
+    {
+        if (!success)
+        {
+            Debug.LogError("Failed to report progress " + progress + " for achievement " + achievement_id + ". Check that the id matches an achievement of this game.");
+        }
     }
 		
     private void OnAuthenticate(bool success)
     {
         authorized = success;
+        if (!success)
+        {
+            // Reports are skipped while signed out, so say so once here rather than on every skip.
+            Debug.LogWarning("Google Play Games sign-in failed. Achievements and scores are not reported until sign-in succeeds.");
+        }
     }
 		
     public static void OpenAchievements()
@@ -114,7 +149,17 @@
         Debug.LogWarning("Stored Achieve: " + achievement_id + ", add value: " + value + "time:" + Time.time);
         // The count is kept in the store inventory under the achievement name, so it accumulates
         // across sessions before the tiers are checked.
-        StoreInventory.GiveItem(achievement_id, value);
+        try
+        {
+            StoreInventory.GiveItem(achievement_id, value);
+        }
+        catch (VirtualItemNotFoundException)
+        {
+            // A counter missing from the store assets must not break the gameplay call that
+            // reported it. The count is lost, so say which name needs defining.
+            Debug.LogError("Cannot count achievement progress: '" + achievement_id + "' is not an item in the store assets. Add it there to track this counter. Lost value: " + value);
+            return;
+        }
         ScanAchievementsToUnlock(achievement_id);
     }
 		
@@ -122,10 +167,17 @@
     /// Each name selects its own ladder, and each call unlocks only the highest tier reached. For
     /// example, a claw count of 27 passes 25 and unlocks the 25 tier, not the 10 or 5 tiers. A
     /// lower tier is reported only by a call made while the count sat inside that tier's range.
-    /// Names that match no block do nothing.
+    /// Names that match no block unlock nothing and log a warning, since their counter has no
+    /// ladder to climb.
     /// </summary>
     private static void ScanAchievementsToUnlock(string _name)
     {
+        if (Array.IndexOf(LadderNames, _name) < 0)
+        {
+            Debug.LogWarning("No achievement ladder for '" + _name + "'. Its count is stored, but no tier is unlocked for it.");
+            return;
+        }
+
         if (_name == "achievement_death_from_claw")
         {
             int value = StoreInventory.GetItemBalance(_name);
